In the duplex preview, the back of a sheet bound on its left edge still shows the spiral on the left and the folded corner at the bottom right, exactly like the front. Once the paper is turned over, the bound edge is on the right, so the attendant sees a back that does not match the sheet in their hand. The back of such a sheet should show the spiral on the right edge and the curl at the loose bottom-left corner. Fronts, top-bound sheets and single-sided previews should look as they do now.

The preview exists to show how the paper comes out, and for duplex sheets the spiral carries that message: it marks the edge the sheet turns on. Today Frame receives only the bitmap, the duplex flag and bindTop, so nothing in it knows whether the face is a front or a back. DrawSpiralBinding therefore has two positions, the top edge or sheet.Left, and DrawCurledSheet always folds the corner built from sheet.Right and sheet.Bottom.

For a front this is right. For a back it is right only with top binding. There the face is rotated by 180° before framing, which is the view you get by turning the sheet sideways while the bound edge stays at the top. The same turn on a left-bound sheet carries the bound edge from left to right, and nothing accounts for that. The page content needs no rotation in that case, but the drawing around it does need to change sides.

Take the 538 × 760 face that the comment in Frame uses, with a ring of about 24.2 and a pad of 37. The sheet spans x from 37 to 575 and its bottom is at 797. For a left-bound back the rings are centred at x = 37 and the ring cuts run from about 45.5 to 60. The fold is limited to 90, so the flap touches the edges at (485, 797) and (575, 707), with its inner tip at (490.4, 712.4). Those are the same figures the front gets, so the two faces claim the same bound edge.

With the change, the back of that sheet has its rings centred at x = 575 and the cuts run from about 552 to 566.5, still on the paper side. The flap touches the edges at (127, 797) and (37, 707), and its tip lands at (121.6, 712.4). The front keeps the coordinates above. The rings reach about 25.4 beyond the edge, and the padding is 37 on each side, so they fit on the right without a larger canvas.

The curl has to move together with the spiral. If I moved only the rings, they would run down the same edge that the fold lifts away from, and the picture would show a bound corner curling loose. The fold belongs at a free corner, so a right-bound face folds at the bottom left. With top binding both bottom corners are free, and I leave the fold at the right, where it already is.

I considered drawing the usual frame and flipping the finished canvas horizontally. That would mirror the printed text as well, and flipping the face beforehand to compensate would put an extra raster step on every such back. It would also send the sheet shadow and the glint through the same flip for no gain. Expressing the fold as a corner plus an inward direction of 1 or -1 is simpler: the control points, the clipped polygon and the flap shadow all follow from those two values, and the texture is still placed at the sheet's origin, so the content stays readable.

In Render I derive a right-binding flag from isBack and not bindTop. Because isBack already requires duplex there, single-sided sheets can never set it. The ring rectangle is symmetric about the edge, so it needs no change. The cut is not symmetric and has to be measured inward from the right edge. The glint is not symmetric either: an arc from 95° to 175° mirrors to one from 5° to 85°, so its start angle becomes 5 with the same sweep of 80.

The existing tests check counts and the back flag on rendered previews, and those values are not touched. A useful test would render both faces of a left-bound duplex sheet and compare pixels in the padding: the front should have ring pixels outside the left edge, and the back should have them outside the right edge. A second case should pin top binding, where both faces keep their rings above the sheet. Sampling the bottom corners would cover the fold, ideally on a blank face so that page content cannot interfere.

@@ -107,7 +107,10 @@
                 // it is turned 180° to show it the way the paper will be held.
                 if (duplex && isBack && bindTop) front.RotateFlip(RotateFlipType.Rotate180FlipNone);
 
-                var png = Frame(front, duplex, bindTop);
+                // Turning a left-bound sheet over moves its bound edge to the right; a top-bound
+                // one keeps it at the top.
+                bool bindRight = isBack && !bindTop;
+                var png = Frame(front, duplex, bindTop, bindRight);
                 var sheetTitle = duplex
                     ? $"Folha {currentSheet} de {totalSheets} ({(isBack ? "verso" : "frente")})"
                     : $"Folha {currentSheet} de {totalSheets}";
@@ -177,7 +180,7 @@
     }
 
     /// <summary>Frente em plano ou, em duplex, folha com o canto dobrado e a espiral marcada.</summary>
-    private static byte[] Frame(Bitmap front, bool duplex, bool bindTop)
+    private static byte[] Frame(Bitmap front, bool duplex, bool bindTop, bool bindRight)
     {
         // The spiral needs room outside the sheet, so the padding grows with the ring. A 538 × 760
         // face gives ring ≈ 24.2 and pad = ceil(36.3) = 37, while plain sheets keep the minimum of
@@ -202,8 +205,9 @@
 
             if (duplex)
             {
-                DrawCurledSheet(g, w, h, sheet, front);
-                DrawSpiralBinding(g, sheet, bindTop);
+                // The curl sits on a loose corner, so it changes sides when the spiral is on the right.
+                DrawCurledSheet(g, w, h, sheet, front, foldLeft: bindRight);
+                DrawSpiralBinding(g, sheet, bindTop, bindRight);
             }
             else DrawFlatSheet(g, sheet, front);
         }
@@ -220,21 +224,25 @@
     }
 
     /// <summary>
-    /// A face vista em perspectiva, com o canto inferior direito dobrado para trás revelando o verso do papel.
+    /// A face vista em perspectiva, com um canto inferior dobrado para trás revelando o verso do papel.
+    /// <paramref name="foldLeft"/> dobra o canto esquerdo; caso contrário, o direito.
     /// </summary>
-    private static void DrawCurledSheet(Graphics g, int canvasW, int canvasH, Rectangle sheet, Bitmap front)
+    private static void DrawCurledSheet(Graphics g, int canvasW, int canvasH, Rectangle sheet, Bitmap front, bool foldLeft)
     {
         // The fold is kept between 18 and 90 px so tiny thumbnails still show a curl and large
         // ones do not lose too much of the face.
         float fold = Math.Clamp(Math.Min(sheet.Width, sheet.Height) * 0.19f, 18f, 90f);
-        float right = sheet.Right, bottom = sheet.Bottom;
+        float bottom = sheet.Bottom;
+        float corner = foldLeft ? sheet.Left : sheet.Right;    // borda lateral do canto dobrado
+        float opposite = foldLeft ? sheet.Right : sheet.Left;  // borda lateral que fica inteira
+        float inward = foldLeft ? 1f : -1f;                    // sentido horizontal do canto para dentro da folha
         // O dobrador (flap) é o canto dobrado sobre a face: dois vértices nas bordas e a ponta dobrada para dentro.
-        var fold0 = new PointF(right - fold, bottom);       // vértice do dobrador sobre o rodapé
-        var fold1 = new PointF(right, bottom - fold);       // vértice do dobrador sobre a coluna direita
-        var fold2 = new PointF(right - fold + fold * 0.06f, bottom - fold + fold * 0.06f); // ponta interior do dobrador
+        var fold0 = new PointF(corner + inward * fold, bottom); // vértice do dobrador sobre o rodapé
+        var fold1 = new PointF(corner, bottom - fold);          // vértice do dobrador sobre a borda lateral
+        var fold2 = new PointF(corner + inward * (fold - fold * 0.06f), bottom - fold + fold * 0.06f); // ponta interior do dobrador
         float curve = fold * 0.42f * 0.35f;
-        var fold0Ctrl = new PointF((fold0.X + fold2.X) / 2f - curve, (fold0.Y + fold2.Y) / 2f + curve);
-        var fold1Ctrl = new PointF((fold1.X + fold2.X) / 2f + curve, (fold1.Y + fold2.Y) / 2f - curve);
+        var fold0Ctrl = new PointF((fold0.X + fold2.X) / 2f + inward * curve, (fold0.Y + fold2.Y) / 2f + curve);
+        var fold1Ctrl = new PointF((fold1.X + fold2.X) / 2f - inward * curve, (fold1.Y + fold2.Y) / 2f - curve);
 
         using var flap = new GraphicsPath();
         AddQuadratic(flap, fold0, fold0Ctrl, fold2);
@@ -244,7 +252,7 @@
         using var sheetPath = new GraphicsPath();
         // The sheet polygon skips the corner between fold1 and fold0, so the page content is
         // clipped where the flap covers it.
-        sheetPath.AddPolygon(new[] { new PointF(sheet.Left, sheet.Top), new PointF(sheet.Right, sheet.Top), fold1, fold0, new PointF(sheet.Left, sheet.Bottom) });
+        sheetPath.AddPolygon(new[] { new PointF(opposite, sheet.Top), new PointF(corner, sheet.Top), fold1, fold0, new PointF(opposite, bottom) });
         // The texture origin starts at the canvas origin, so it is shifted to the sheet's corner
         // to line up with the face.
         using (var tex = new TextureBrush(front)) { tex.TranslateTransform(sheet.X, sheet.Y); g.FillPath(tex, sheetPath); }
@@ -254,7 +262,7 @@
         {
             using var sh = new SolidBrush(Color.FromArgb(120, 22, 30, 40));
             var st = sg.Save();
-            sg.TranslateTransform(-fold * 0.05f, -fold * 0.05f);
+            sg.TranslateTransform(inward * fold * 0.05f, -fold * 0.05f);
             sg.FillPath(sh, flap);
             sg.Restore(st);
         });
@@ -269,9 +277,10 @@
     /// <summary>
     /// Espiral: anéis com contorno cinza-escuro, anel interno mais claro e um brilho em arco,
     /// com o corte do anel preenchido sobre a borda.
-    /// <paramref name="bindTop"/> põe a espiral na borda superior; caso contrário, na borda esquerda.
+    /// <paramref name="bindTop"/> põe a espiral na borda superior; caso contrário, <paramref name="bindRight"/>
+    /// escolhe a borda direita (verso) em vez da esquerda (frente).
     /// </summary>
-    private static void DrawSpiralBinding(Graphics g, Rectangle sheet, bool bindTop)
+    private static void DrawSpiralBinding(Graphics g, Rectangle sheet, bool bindTop, bool bindRight)
     {
         float ring = Math.Min(sheet.Width, sheet.Height) * RingRatio;
         // Below 4 px the rings would be unreadable smudges, so none are drawn.
@@ -292,7 +301,7 @@
         for (int i = 0; i < count; i++)
         {
             float along0 = ring * 1.5f + i * step;
-            float x = bindTop ? sheet.Left + along0 : sheet.Left;
+            float x = bindTop ? sheet.Left + along0 : bindRight ? sheet.Right : sheet.Left;
             float y = bindTop ? sheet.Top : sheet.Top + along0;
             RectangleF ringRect, gap;
             if (bindTop)
@@ -303,12 +312,14 @@
             else
             {
                 ringRect = new RectangleF(x - ring * 1.05f, y - ring * 0.62f, ring * 2.1f, ring * 1.24f);
-                gap = new RectangleF(x + ring * 0.35f, y - ring * 0.17f, ring * 0.6f, ring * 0.34f);
+                // The cut always lies on the paper side of the edge.
+                gap = new RectangleF(bindRight ? x - ring * 0.95f : x + ring * 0.35f, y - ring * 0.17f, ring * 0.6f, ring * 0.34f);
             }
             g.FillEllipse(filling, gap); // o corte do anel no papel
             g.DrawEllipse(outer, ringRect);
             g.DrawEllipse(inner, RectangleF.Inflate(ringRect, -ring * 0.09f, -ring * 0.09f));
-            g.DrawArc(glint, ringRect, bindTop ? 185f : 95f, 80f);
+            // On the right edge the glint is the mirror image of the left one (95°–175° becomes 5°–85°).
+            g.DrawArc(glint, ringRect, bindTop ? 185f : bindRight ? 5f : 95f, 80f);
         }
     }
 
